A server that was once logged on to stays among the remembered connections, even after it is retired. Client code should be able to have one remembered connection forgotten, from the recent list and as the last log-on, leaving the other entries and their order alone.

Today the recent list can only be replaced as a whole: the setter writes connections.Distinct().Take(maxEntries) under connectionListValue. To drop one server, a caller has to read the list, filter it, write it back and invent a maxEntries that does not cut anything. The connection of the last log-on is a separate value with its own setter, so a caller who cleans only the list still finds the retired server offered as the last one used. The operator client's log-on code reads both values, so both have to be handled together.

I put this in one operation on ConnectionLoginData, because that class owns both values. The onsite log-on code already works through its static instances, so the operation is reachable there. I leave IConnectionLoginData alone, since a new member would force every other implementer to follow, and whether there are any would still have to be checked. Entries are matched on AdditionalData and not on the whole entry: the display text is only a label, while the data probably holds the server address, as it does where the management server log-on is saved. For the same reason case is ignored, which needs the System import for StringComparison.

Take a list of Lab/lab01 and Plant/plant02, with Plant as the last connection. Under the present lines, writing back only Lab with a maximum of 5 shortens the list, but the last connection is still plant02. With the new operation, passing an entry whose data is PLANT02 leaves Lab/lab01 in the list and sets the last connection to EventItemEntry.Empty. Passing lab01 instead leaves Plant in both places.

If nothing matches, neither value is written, so asking for an unknown server does not create an empty list. When something is removed, the count of the remaining entries serves as the maximum, so the list is never cut short; it still passes through Distinct as on any other save. A null argument is not supported. Tests should pin down the match that differs only in case, the untouched order of the other entries, the last connection being reset only when it matches, and the absence of writes when there is no match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Controls.EventItemBasedComboBox;
@@ -67,6 +68,29 @@
             LoginDataStore.Set(connectionListValue, ToValues(connections.Distinct().Take(maxEntries)), RegistryValueKind.MultiString);
         }
 
+        /// <summary>
+        /// Removes the connection from the list and, if it is the one of the last log-on, from there too.
+        /// Connections are the same when their data is, whatever their display text.
+        /// </summary>
+        public void ForgetConnection(EventItemEntry connection)
+        {
+            var connections = GetConnectionList().ToList();
+            if (connections.RemoveAll(entry => IsSameConnection(entry, connection)) > 0)
+            {
+                SetConnectionList(connections, connections.Count);
+            }
+
+            if (IsSameConnection(GetConnection(), connection))
+            {
+                SetConnection(EventItemEntry.Empty);
+            }
+        }
+
+        private static bool IsSameConnection(EventItemEntry first, EventItemEntry second)
+        {
+            return string.Equals(first.AdditionalData, second.AdditionalData, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string[] ToValues(IEnumerable<EventItemEntry> entries)
         {
             return entries.SelectMany(entry => new[] { entry.DisplayText, entry.AdditionalData }).ToArray();
